A challenge tab whose category is not daily, event or main never gets a title, so its label keeps whatever text it had before. Let designers choose a localized title for such a tab in the inspector. Tabs left unconfigured must behave as they do today.

When a tab is set up, its title comes from a chain of comparisons on category_type_. Each of DAILY_TAB, EVENT_TAB and MAIN_TAB has its own fixed text key, and the chain ends there. Any other category passes through without touching top_text_.text, and the comment below the chain admits the label simply keeps its previous text. The caller passes its index i as the tab number, so nothing in the call itself restricts the value to those three categories.

I could add another comparison with another fixed key, but that means guessing which category comes next and what its text entry is called. The component already takes its sprite names and label colours from serialized fields, so a serialized text key fits better: whoever sets up the tab object picks the title there. It should be a key passed through GetTextData and not a literal title, so that the result is localized like the other three. I also don't want to add a parameter to SetTab, since the existing call should keep compiling unchanged.

The key should be consulted only as the last branch, so a value filled in on a daily, event or main tab has no effect. Existing tab objects will have no value for the new field, so the branch has to skip a null or empty key. Take a tab of some fourth category whose label reads "Title": today it still reads "Title" after setup. With the key set to "special", the label takes the text stored under "special"; with the key empty, it still reads "Title". A daily tab reads the "daily" entry in every case.

The comment about untitled categories has to be narrowed to the case where no key is set. A test should pin down the fourth category with and without a key, plus a main tab with a key set that still uses "main". What happens with a key that has no text entry still has to be checked; it probably fails the same way a missing "daily" entry would, so I leave that alone.

@@ -62,6 +62,13 @@
 
     [SerializeField]
     UIParameter.LabelParamObjectType off_text_color_;
+
+    /// <summary>
+    /// Text key of the title for a tab whose category is not daily, event or main. Those three
+    /// ignore it. Leave it empty to keep the text already on the label.
+    /// </summary>
+    [SerializeField]
+    string other_title_key_;
 
     /// <summary>
     /// number is this tab's category. The new flag and the count are reset first, so calling this
@@ -139,9 +146,13 @@
         {
             top_text_.text = GetTextData("main");
         }
-
-        // A category other than daily, event or main gets no title here, so the label keeps its
-        // previous text.
+        else if (!string.IsNullOrEmpty(other_title_key_))
+        {
+            top_text_.text = GetTextData(other_title_key_);
+        }
+
+        // A category other than daily, event or main gets no title here when other_title_key_ is
+        // empty, so the label keeps its previous text.
         new_icon_.SetActive(new_flag_);
     }
 
